The address dialog sets out its seven text lines (name, four address lines, phone and fax) with the same block of property assignments written out seven times. Each block repeats the left edge and size, and works out its own vertical position and tab index by hand. Changing the spacing, or inserting a line, means touching nearly every block and keeping the numbers in step.

Please state the shared layout of these lines once. The dialog must look and behave exactly as it does now, including positions, control names, tab order and placeholder texts. It is acceptable that this form's layout is then maintained by hand rather than in the Windows Forms designer, provided the comments say so.

The layout method configures seven labels, and every one of them gets the same five assignments: `Location`, `Name`, `Size`, `TabIndex` and `Text`. The `Size` is always 248 by 23 and the X coordinate is always 16. Only the name, the placeholder text, the Y coordinate and the tab index differ, and two of those four are really the same piece of information.

That piece of information is the row. The Y coordinates are 24 for `lblName`, 48, 72, 96 and 120 for the four address labels, 144 for `lblPhone` and 168 for `lblFax`. The tab indexes for the same labels run from 0 to 6. So Y is always 24 plus 24 times the tab index, but nothing in the code says so. A reader has to compare seven blocks to discover it, and the blocks are not even in visual order, because `lblAddress4` comes first and `lblName` comes last.

The cost shows as soon as the layout has to change. To move the rows from 24 to 26 apart, I would have to recalculate the Y value of six labels. To insert a line above the phone number, I would have to change both the Y value and the tab index of `lblPhone` and `lblFax`. A slip in one of those numbers still compiles and gives either a label that overlaps its neighbour or a tab order that disagrees with what is on screen.

I therefore want one private method, `LayOutAddressLine`, that takes a label, its row, its name and its placeholder text. It derives both the position and the tab index from the row and holds the common size. The layout method then calls it seven times in a row, from `lblName` at row 0 to `lblFax` at row 6, so the calls read like the dialog itself.

Two examples show that the values agree. For `lblAddress3` the present lines assign `Point(16, 96)` and tab index 3; with row 3 the method computes 24 + 3 * 24, which is 96, and assigns tab index 3. For `lblFax` the present lines assign `Point(16, 168)` and tab index 6; with row 6 the method computes 24 + 6 * 24, which is 168, and assigns tab index 6. The first row is the simplest case: `lblName` with row 0 stays at Y 24 with tab index 0.

The method only sets properties on a label it is given. It does not create the label and does not add it to `gbAddress`. I considered having it do all three, which would save more lines, but that would also touch the order in which the controls are added to the group box. Keeping to the property assignments makes it easy to see that the result is the same. The method assigns the five properties in the same order as the present blocks do, and it needs no instance state, so it can be static.

Where the calls are made matters more than it seems. An obvious alternative is to leave the labels out of the layout method and place them from the constructor, after `InitializeComponent` returns. By then the form's layout has probably been resumed and any automatic scaling already applied, so labels positioned afterwards could keep unscaled coordinates on a machine with a different font size. I keep the calls directly after the `SuspendLayout` calls, where the first label blocks stand today, so the labels still have their coordinates before layout resumes.

The real price is the designer. The comment on the method says it is required for designer support and must not be changed with the code editor, and the Windows Forms designer does not understand a call to a helper of the form's own class while it reads that method back. For this form I think the exchange is right: the dialog is a plain column of labels, and a column is easier to maintain as a list of rows than by dragging controls. Leaving the assignments as they are would keep the designer working but would also keep the duplication, since the designer always writes every property out in full.

Because of that choice, the comments must not go on claiming designer ownership. The region title, the summary of `InitializeComponent`, the comment before its call in the constructor, the comment on `components` and the file header all refer to the designer. I reword each of them, and the summary states plainly that the layout is maintained by hand and why. Otherwise someone could open the form in the designer, save it, and lose the rows.

The `components` field itself stays, still initialised to null. It has nothing to do with the repeated label blocks, so only its comment changes.

Callers should notice nothing. The invoice details code creates the dialog with `new formAddress()`, and that constructor keeps its signature and still calls `InitializeComponent` before it sets up the help provider. Control names such as `lblPhone` also stay the same, in case anything looks a control up by name. The placeholder texts stay as well, even though the header says that `Initialize` replaces them, because a form shown without that call would otherwise look different.

A test should construct the form and check, for each of the seven labels found by name, its tab index, its text and its size and position relative to the others. Comparing raw coordinates is only safe where no font scaling applies, so it is sturdier to check that all labels share one left edge, that each row starts below the bottom of the previous one, and that top-to-bottom order matches tab order. The numbers leave a gap of one between rows, 24 against a height of 23. If someone later raises the row distance, the height of `gbAddress` also has to be checked, since the last row moves by six times the increase.

@@ -1,7 +1,7 @@
 /*
  * Shows one address read-only in a fixed-size dialog: the caption, a group title, a name, four
- * address lines, phone and fax, each in its own label inside one group box. The designer code lays
- * out the labels with placeholder texts, the constructor attaches context help, and Initialize
+ * address lines, phone and fax, each in its own label inside one group box. InitializeComponent lays
+ * out the labels as evenly spaced rows with placeholder texts, the constructor attaches context help, and Initialize
  * then replaces every placeholder text.
  */
 using System.Drawing;
@@ -27,14 +27,14 @@
 		private System.Windows.Forms.Label lblAddress1;
 		private System.Windows.Forms.Label lblName;
 		/// <summary>
-		/// Required designer variable.
+		/// Container for non-visual components; null while the form has none.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		public formAddress()
 		{
 			//
-			// Required for Windows Form Designer support
+			// Creates and lays out the controls
 			//
 			InitializeComponent();
 			hpHelpProvider = new HelpProvider();
@@ -92,10 +92,23 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Lays out one line of the address. Row 0 is the top line; the row also gives the tab order.
+		/// </summary>
+		private static void LayOutAddressLine(Label label, int row, string name, string text)
+		{
+			// Rows start 24 apart, one more than the label height, so the labels never overlap.
+			label.Location = new Point(16, 24 + row * 24);
+			label.Name = name;
+			label.Size = new Size(248, 23);
+			label.TabIndex = row;
+			label.Text = text;
+		}
+
+		#region Form layout
+		/// <summary>
+		/// Creates and lays out the controls. Maintained by hand: the Windows Forms designer
+		/// cannot read back the calls to LayOutAddressLine, so do not save this form from it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -111,37 +124,15 @@
 			this.gbAddress.SuspendLayout();
 			this.SuspendLayout();
 			// 
-			// lblAddress4
+			// address lines, top to bottom
 			// 
-			this.lblAddress4.Location = new System.Drawing.Point(16, 120);
-			this.lblAddress4.Name = "lblAddress4";
-			this.lblAddress4.Size = new System.Drawing.Size(248, 23);
-			this.lblAddress4.TabIndex = 4;
-			this.lblAddress4.Text = "Address4";
-			// 
-			// lblFax
-			// 
-			this.lblFax.Location = new System.Drawing.Point(16, 168);
-			this.lblFax.Name = "lblFax";
-			this.lblFax.Size = new System.Drawing.Size(248, 23);
-			this.lblFax.TabIndex = 6;
-			this.lblFax.Text = "Fax";
-			// 
-			// lblPhone
-			// 
-			this.lblPhone.Location = new System.Drawing.Point(16, 144);
-			this.lblPhone.Name = "lblPhone";
-			this.lblPhone.Size = new System.Drawing.Size(248, 23);
-			this.lblPhone.TabIndex = 5;
-			this.lblPhone.Text = "Phone";
-			// 
-			// lblAddress3
-			// 
-			this.lblAddress3.Location = new System.Drawing.Point(16, 96);
-			this.lblAddress3.Name = "lblAddress3";
-			this.lblAddress3.Size = new System.Drawing.Size(248, 23);
-			this.lblAddress3.TabIndex = 3;
-			this.lblAddress3.Text = "Address3";
+			LayOutAddressLine(this.lblName, 0, "lblName", "Name");
+			LayOutAddressLine(this.lblAddress1, 1, "lblAddress1", "Address1");
+			LayOutAddressLine(this.lblAddress2, 2, "lblAddress2", "Address2");
+			LayOutAddressLine(this.lblAddress3, 3, "lblAddress3", "Address3");
+			LayOutAddressLine(this.lblAddress4, 4, "lblAddress4", "Address4");
+			LayOutAddressLine(this.lblPhone, 5, "lblPhone", "Phone");
+			LayOutAddressLine(this.lblFax, 6, "lblFax", "Fax");
 			// 
 			// gbAddress
 			// 
@@ -158,30 +149,6 @@
 			this.gbAddress.TabIndex = 0;
 			this.gbAddress.TabStop = false;
 			this.gbAddress.Text = "Address";
-			// 
-			// lblAddress2
-			// 
-			this.lblAddress2.Location = new System.Drawing.Point(16, 72);
-			this.lblAddress2.Name = "lblAddress2";
-			this.lblAddress2.Size = new System.Drawing.Size(248, 23);
-			this.lblAddress2.TabIndex = 2;
-			this.lblAddress2.Text = "Address2";
-			// 
-			// lblAddress1
-			// 
-			this.lblAddress1.Location = new System.Drawing.Point(16, 48);
-			this.lblAddress1.Name = "lblAddress1";
-			this.lblAddress1.Size = new System.Drawing.Size(248, 23);
-			this.lblAddress1.TabIndex = 1;
-			this.lblAddress1.Text = "Address1";
-			// 
-			// lblName
-			// 
-			this.lblName.Location = new System.Drawing.Point(16, 24);
-			this.lblName.Name = "lblName";
-			this.lblName.Size = new System.Drawing.Size(248, 23);
-			this.lblName.TabIndex = 0;
-			this.lblName.Text = "Name";
 			// 
 			// formAddress
 			//
